When the value comparison optimization refuses to install for a value type, or quietly leaves a setter unrewritten, the log rarely says why. The same few generic sentences cover many different causes. Failures from the reflective initialization show up only as the runtime's "target of an invocation" text. A failed cleanup hides the original failure. A setter skipped because of a foreign transpiler produces no message at all. Each warning should name the method and the specific check that failed, with instruction positions or counts where they apply, so a game or Harmony update can be diagnosed from the log alone.

The installer performs a chain of defensive checks. Almost every one of them ends in a single sentence that merges several distinct causes. The dictionary lookup throws "Dictionary type unavailable." in three cases: when the type is missing entirely, when it is not a generic type definition, and when it has the wrong number of type parameters. The per-record loop tests five conditions against three different methods, SetValue, Equals(object) and Equals(T). All of them collapse into "SetValue/Equals method contract changed." Validate has the same shape. "Unsupported value or exception region." covers two unrelated problems. "Expected exactly one boxed equality site." gives no count. The stack check folds the bounds test, the operand shape, the branch shape and the label test into one boolean, stackOk, and reports "Equality stack, branch or label contract changed."

These checks exist to detect a game or Harmony update that changes the IL. When that happens, the only evidence a maintainer gets is the warning line. With the current wording, the log cannot tell you whether Equals(object) gained a different fingerprint, whether SetValue now has a try block, or whether the compiler simply reordered the ldarg. All of these require different follow-up work.

There are also three places where the handling itself loses information. The first is the call to InitializeComparison. It goes through MethodInfo.Invoke, so any failure inside it, for example CreateDelegate rejecting the Equals signature, arrives as a TargetInvocationException. That exception's Message is the runtime's generic "Exception has been thrown by the target of an invocation." The per-type catch logs exception.Message, so the real reason is thrown away. The second is the cleanup in that same catch. It calls _harmony.Unpatch unguarded. If Unpatch throws, the new exception escapes the per-type catch and reaches the outer catch, which runs Shutdown and logs only the Unpatch message. The failure that triggered the cleanup in the first place never appears in the log. The third is Transpile. When it finds IL manipulators or foreign transpilers, it returns the body untouched without any message. The setter is still in Targets, so Install reports the type as installed, while the boxed comparison stays in place.

I want to keep the control flow exactly as it is. Every check still throws InvalidOperationException and is still caught by the same handlers. Every skip still skips only the same value type, and the outer failure still shuts everything down. Only the information carried in the messages gets richer, plus the one new warning in Transpile. A broader restructuring, such as returning a result object from Validate or collecting all failures before throwing, would also be possible. But Validate is internal and is used both at install time and inside Transpile, and its contract is "return the box index or throw". Keeping that contract means no caller has to change.

For the record loop, I give each of the three methods a display name: "SetValue", "Equals(object)" and "Equals(" followed by the value type's name and ")". Then I evaluate the conditions in the same order the current expression short-circuits them: missing, not public, static, wrong return type, different fingerprint. The first condition that fails becomes the message, for example "Equals(object) method contract changed; it is not public." Keeping that order matters. CandidateCacheContract.Fingerprint is only reached once the method is known to exist, exactly as today, so a null method can never reach the fingerprint call. I say only that the fingerprint "differs". I do not claim it measures IL, because its implementation is outside this code.

In the per-type catch, I first unwrap a TargetInvocationException to its InnerException when one is present, and use that message as the reason. The cleanup keeps its order: unpatch first, then remove the setter from Targets. If Unpatch throws, I throw a new InvalidOperationException that includes both the original reason and the cleanup message, with the cleanup exception as inner exception. That exception still reaches the outer catch and triggers Shutdown as before, so the escalation behaviour does not change. Only the text now preserves the first cause. I considered swallowing the Unpatch failure and continuing with the next type. I reject that because a half-removed transpiler is precisely the state the outer Shutdown is there to clear.

In Validate, the value-type check and the exception-region check become separate throws. The region case reports the first instruction index whose blocks list is non-empty, found with List.FindIndex. The match count goes into its message together with the type name. For the stack contract, I split stackOk into four checks that mirror its existing clauses. The first is the bounds test, keeping the exact comparisons start < 4 and start + 5 >= code.Count as the negation of start >= 4 and start + 5 < code.Count. The second is the operand shape before the box: readonly, ldelema of the value type, ldarg.2. The third is the result shape after callvirt: brfalse or brfalse.s, then ldc.i4.0, then ret. The fourth is the label test over the five instructions from start - 2. The label test reports the first labelled index. I get it with Where, DefaultIfEmpty(-1) and First rather than the FirstOrDefault overload that takes a default, because that overload may not be present on the framework the game ships. The bounds check comes first, which keeps every later index access safe, just as the && chain does today.

Two worked examples show the difference. Say the game's float setter changes so that the box sits at instruction 12 but instruction 11 loads argument 1 instead of argument 2. Today the log reads "Skipped Single value comparison optimization: Equality stack, branch or label contract changed." With the change, it reads "Skipped Single value comparison optimization: Equality stack contract changed before instruction 12; expected readonly. ldelema Single and ldarg.2." Now say a compiler change leaves no boxed Equals call at all in the Int32 setter. Today the text is "Expected exactly one boxed equality site." With the change it is "Expected exactly one boxed equality site for Int32, found 0."

Transpile gets two improvements. When it declines to rewrite, it now logs a warning with the type name and the distinct owners of the foreign transpilers and IL manipulators. Without that warning, the "Installed allocation-reduced value comparisons for N dictionary types" line can overstate what actually took effect. This message can repeat whenever another mod repatches the setter, but that is rare and each occurrence is a real change in state. The catch warning in Transpile also names the method, using HarmonyLib's FullDescription extension on __originalMethod, falling back to a placeholder if it is null. At that point the type index may not have been resolved yet, so the method description is the reliable identifier. The existing wording, "retained original/current body", stays after it.

A few edge cases. Validate can in principle be called with a null value. Types.Contains(null) is false, and the new message uses value?.Name with a "null" fallback, so building the message cannot itself throw. The record-name array is built from value.Name before the loop, and value comes from Types, so it is never null there. A setter that AccessTools cannot find produces "SetValue method contract changed; it is missing." That is still InvalidOperationException and still skips only that type.

Nothing outside this file changes. Plugin calls only Install and Shutdown, and both keep their signatures and behaviour. Shutdown is untouched. No fingerprint, type list, helper name or Harmony owner id changes. The existing comment above the record loop still holds, and I extend it to say that the message names the method and the first failed check.

Tests should pin down four things. First, Validate throws with the exact new message for each of the separated causes: an unsupported type, a list whose third instruction carries an exception block (reporting index 2), zero and two matches, a wrong ldarg before the box, a missing ret after the branch, and a label on the ldelema. Second, Validate still returns the box index for a well-formed list. Third, a TargetInvocationException wrapping an ArgumentException produces a skip warning containing the inner message. Fourth, Transpile with a foreign transpiler present returns the instructions unchanged and logs that owner.

@@ -56,7 +56,8 @@
         {
             if (CandidateCacheContract.Fingerprint(AccessTools.DeclaredMethod(typeof(PatchManager), "ToPatchInfo")) != "32D9B3EC206625D852211C32ADFB5FCEFCA4B984E981D11AD0A71E788BD18D73") throw new InvalidOperationException("Harmony retained patch-record contract changed.");
             Type dictionary = ReflectionCache.ZPackageType?.Assembly.GetType("BinarySearchDictionary`2") ?? AccessTools.TypeByName("BinarySearchDictionary`2");
-            if (dictionary == null || !dictionary.IsGenericTypeDefinition || dictionary.GetGenericArguments().Length != 2) throw new InvalidOperationException("Dictionary type unavailable.");
+            if (dictionary == null) throw new InvalidOperationException("Dictionary type BinarySearchDictionary`2 unavailable.");
+            if (!dictionary.IsGenericTypeDefinition || dictionary.GetGenericArguments().Length != 2) throw new InvalidOperationException($"Dictionary type {dictionary.FullName} is not an open generic type with two type parameters.");
             if (!dictionary.GetMethods(AccessTools.allDeclared).Any(method => method.Name == "SetValue"))
             {
                 Plugin.Log?.LogInfo("Using game ZDO value comparisons; the legacy dictionary SetValue method is absent.");
@@ -73,11 +74,21 @@
                     MethodInfo boxed = value.GetMethod(nameof(Equals), new[] { typeof(object) });
                     MethodInfo typed = value.GetMethod(nameof(Equals), new[] { value });
                     MethodInfo[] harmonyRecords = { setter, boxed, typed };
+                    string[] recordNames = { "SetValue", "Equals(object)", $"Equals({value.Name})" };
                     // All three methods must exist, be public instance methods returning bool and
-                    // match their stored fingerprint; any mismatch skips only this value type.
+                    // match their stored fingerprint; any mismatch skips only this value type, and
+                    // the message names the method and the first check it failed.
                     for (var harmonyRecord = 0; harmonyRecord < harmonyRecords.Length; harmonyRecord++)
-                        if (harmonyRecords[harmonyRecord] == null || !harmonyRecords[harmonyRecord].IsPublic || harmonyRecords[harmonyRecord].IsStatic || harmonyRecords[harmonyRecord].ReturnType != typeof(bool) || CandidateCacheContract.Fingerprint(harmonyRecords[harmonyRecord]) != Contracts[type, harmonyRecord])
-                            throw new InvalidOperationException("SetValue/Equals method contract changed.");
+                    {
+                        MethodInfo record = harmonyRecords[harmonyRecord];
+                        string problem = record == null ? "is missing"
+                            : !record.IsPublic ? "is not public"
+                            : record.IsStatic ? "is static"
+                            : record.ReturnType != typeof(bool) ? $"returns {record.ReturnType.Name} instead of Boolean"
+                            : CandidateCacheContract.Fingerprint(record) != Contracts[type, harmonyRecord] ? "has a fingerprint that differs from the expected contract"
+                            : null;
+                        if (problem != null) throw new InvalidOperationException($"{recordNames[harmonyRecord]} method contract changed; it {problem}.");
+                    }
                     Validate(PatchProcessor.GetOriginalInstructions(setter), value);
                     AccessTools.DeclaredMethod(typeof(ValueComparisonOptimization), nameof(InitializeComparison)).MakeGenericMethod(value).Invoke(null, new object[] { boxed, typed });
                     // The setter is registered before patching so that Transpile recognises it,
@@ -89,8 +100,17 @@
                 }
                 catch (Exception exception)
                 {
-                    if (setter != null && Targets.ContainsKey(setter)) { _harmony.Unpatch(setter, Rewrite); Targets.Remove(setter); }
-                    Plugin.Log?.LogWarning($"Skipped {Types[type].Name} value comparison optimization: {exception.Message}");
+                    // Invoke wraps failures from InitializeComparison; report the underlying cause.
+                    string reason = (exception is TargetInvocationException { InnerException: { } inner } ? inner : exception).Message;
+                    if (setter != null && Targets.ContainsKey(setter))
+                    {
+                        // A failed unpatch still escalates to the outer handler, but keeps the
+                        // original reason in its message.
+                        try { _harmony.Unpatch(setter, Rewrite); }
+                        catch (Exception cleanup) { throw new InvalidOperationException($"{Types[type].Name} setter could not be unpatched after a failed install ({reason}): {cleanup.Message}", cleanup); }
+                        Targets.Remove(setter);
+                    }
+                    Plugin.Log?.LogWarning($"Skipped {Types[type].Name} value comparison optimization: {reason}");
                 }
             }
             _enabled = Targets.Count > 0;
@@ -166,7 +186,12 @@
             // then differ.
             if (!Targets.TryGetValue(__originalMethod, out int type)) return code;
             PatchInfo patches = PatchManager.GetPatchInfo(__originalMethod);
-            if (patches != null && (patches.ilmanipulators.Length != 0 || patches.transpilers.Any(patch => patch.owner != Owner || patch.PatchMethod != Rewrite))) return code;
+            if (patches != null && (patches.ilmanipulators.Length != 0 || patches.transpilers.Any(patch => patch.owner != Owner || patch.PatchMethod != Rewrite)))
+            {
+                string others = string.Join(", ", patches.transpilers.Where(patch => patch.owner != Owner || patch.PatchMethod != Rewrite).Concat(patches.ilmanipulators).Select(patch => patch.owner).Distinct());
+                Plugin.Log?.LogWarning($"Kept the boxed {Types[type].Name} value comparison; other transpilers or IL manipulators are present ({others}).");
+                return code;
+            }
             int match = Validate(code, Types[type]);
             // Edits new CodeInstruction objects rather than the validated list; turning box and
             // constrained into nop keeps every index, and callvirt object.Equals becomes a call to
@@ -179,7 +204,7 @@
         }
         catch (Exception exception)
         {
-            Plugin.Log?.LogWarning($"Value comparison body changed; retained original/current body: {exception.Message}");
+            Plugin.Log?.LogWarning($"Value comparison body of {__originalMethod?.FullDescription() ?? "unknown method"} changed; retained original/current body: {exception.Message}");
             return code;
         }
     }
@@ -190,19 +215,29 @@
     /// </summary>
     internal static int Validate(List<CodeInstruction> code, Type value)
     {
-        if (!Types.Contains(value) || code.Any(instruction => instruction.blocks.Count > 0))
-            throw new InvalidOperationException("Unsupported value or exception region.");
+        if (!Types.Contains(value))
+            throw new InvalidOperationException($"Unsupported value type {value?.Name ?? "null"}.");
+        int region = code.FindIndex(instruction => instruction.blocks.Count > 0);
+        if (region >= 0)
+            throw new InvalidOperationException($"Unsupported exception region starting at instruction {region}.");
         // Scans every start index that leaves two following instructions for the exact box T;
         // constrained. T; callvirt object.Equals(object) triple, and requires exactly one match.
         int[] matches = Enumerable.Range(0, Math.Max(0, code.Count - 2)).Where(i => code[i].opcode == OpCodes.Box && Equals(code[i].operand, value) && code[i + 1].opcode == OpCodes.Constrained && Equals(code[i + 1].operand, value) && code[i + 2].opcode == OpCodes.Callvirt && Equals(code[i + 2].operand, ObjectEquals)).ToArray();
-        if (matches.Length != 1) throw new InvalidOperationException("Expected exactly one boxed equality site.");
+        if (matches.Length != 1) throw new InvalidOperationException($"Expected exactly one boxed equality site for {value.Name}, found {matches.Length}.");
         int start = matches[0];
         // Before the box, readonly. ldelema T pushes the stored element's address and ldarg_2 the
         // new value; after it, brfalse skips ldc.i4.0 and ret, so SetValue returns false when the
         // values are equal. No labels from ldelema through callvirt, so no branch lands inside the
         // rewritten span.
-        bool stackOk = start >= 4 && start + 5 < code.Count && code[start - 1].opcode == OpCodes.Ldarg_2 && code[start - 2].opcode == OpCodes.Ldelema && Equals(code[start - 2].operand, value) && code[start - 3].opcode == OpCodes.Readonly && (code[start + 3].opcode == OpCodes.Brfalse || code[start + 3].opcode == OpCodes.Brfalse_S) && code[start + 4].opcode == OpCodes.Ldc_I4_0 && code[start + 5].opcode == OpCodes.Ret && Enumerable.Range(start - 2, 5).All(i => code[i].labels.Count == 0);
-        if (!stackOk) throw new InvalidOperationException("Equality stack, branch or label contract changed.");
+        if (start < 4 || start + 5 >= code.Count)
+            throw new InvalidOperationException($"Equality site at instruction {start} of {code.Count} leaves no room for its operands and return.");
+        if (code[start - 1].opcode != OpCodes.Ldarg_2 || code[start - 2].opcode != OpCodes.Ldelema || !Equals(code[start - 2].operand, value) || code[start - 3].opcode != OpCodes.Readonly)
+            throw new InvalidOperationException($"Equality stack contract changed before instruction {start}; expected readonly. ldelema {value.Name} and ldarg.2.");
+        if ((code[start + 3].opcode != OpCodes.Brfalse && code[start + 3].opcode != OpCodes.Brfalse_S) || code[start + 4].opcode != OpCodes.Ldc_I4_0 || code[start + 5].opcode != OpCodes.Ret)
+            throw new InvalidOperationException($"Equality branch contract changed after instruction {start + 2}; expected brfalse, ldc.i4.0 and ret.");
+        int labelled = Enumerable.Range(start - 2, 5).Where(i => code[i].labels.Count > 0).DefaultIfEmpty(-1).First();
+        if (labelled >= 0)
+            throw new InvalidOperationException($"Equality label contract changed; instruction {labelled} is a branch target inside the rewritten span.");
         return start;
     }
 }
